When a window layout names an object type that does not exist, opening the window fails halfway. The fog is already up and part of the window is built, so the player is left behind a fog with nothing over it. The error gives only the first bad type name, without the layout or the child it belongs to.

A layout with unknown types should fail before the fog, the window or any child is created. One error should name every unknown type and where it sits in the layout. The same holds for children built from a layout under an existing object. Valid layouts must open as they do today.

The trouble starts with the order of work in openWindow. Its first statement creates the fog when withFog is set, and only the second reads the layout file. The window object comes next, then its name, and then createChildren walks the layout. So whatever is wrong with the layout is discovered when there is already something on screen.

createChildren makes this worse because it finds and builds in the same step. For each item it calls findType inside the argument list of BaseObject.createObject, applies the parameters, and recurses. An unknown type in the third child is noticed only after the first two children and all their descendants exist. findType then throws an ArgumentException, and nothing in openWindow around that call catches it.

The fog is the part that hurts most. The check for fog != null stands after createChildren, and so does myWindows.Add(window). When the exception passes through, neither is reached: the half-built window is not listed, and whatever that block does to tie the fog to the window never happens. The fog itself comes from createFogScreen and has no owner left to take it down.

Take a layout at Data/Windows/Shop with two children: header, a TextObjectTMP, and body, a BaseObject, which holds one child called row whose type is misspelt as RowVeiw. Opened with fog today, it creates the fog, the window, header and body, and then throws "Unknown object type in layout: RowVeiw". The text does not say that the layout is Shop or that the culprit is under body, so somebody has to search the layouts for the word.

One way out is to wrap the body of openWindow in a try block and destroy the fog and the window on failure. I decide against it. It would still build things and run their creation only to tear them down, possibly for a frame, and it would have to be repeated for createChildren, which other code calls directly on objects it must not destroy. Merely swapping the first two statements is not enough either, since the types are looked up much later than the file is read.

What fits is two passes: read the layout whole, then build from what was read. The first pass produces a tree of ChildLayout objects, each with the found type, the name, the active flag, the parameters and its own children. It creates no game object. The second pass, buildChildren, walks that tree and does what the present loop does, in the same order: create the child, set the action, the mesh, the part widths and the text, then go down a level. In openWindow the reading moves ahead of the fog, and the fog still precedes the window, so a good layout produces its objects in the order it does now.

I read the parameters in the first pass too, not just the types. If the tree kept only the type and a reference to the JSON item, any value that cannot be read as the expected kind would still surface in the middle of building. Reading them early puts that kind of failure, if the serializer raises one, ahead of the fog as well. I do not translate such errors; they pass through as they are.

Care is needed about which keys are read for which type. Today BUTTON_ACTION is read only for an NIButtonBase, mesh only for a MeshAnimatorObject and text only for a TextObjectTMP, while parts is fetched for every child but its widths are used only for a Multiline. ChildLayout therefore asks typeof(...).IsAssignableFrom(type) before reading each one, so a key of the same name with another meaning on some other type is not suddenly interpreted. For an unknown type, where the type is null, that test is false and no such parameter is read. A button without an action still gets null assigned, and a missing mesh or text still leaves the object alone.

For the error, stopping at the first unknown type would make fixing a layout a matter of repeated attempts. Since the first pass has no side effects, it can go on past a fault, collect every unknown type with its place, and throw once at the end. The exception stays an ArgumentException and its text still begins with "Unknown object type in layout: ". For the Shop example the full text becomes "Unknown object type in layout: RowVeiw at Data/Windows/Shop/body/row", and neither fog, window, header nor body has been created.

The place is built from the child names, joined by slashes. Names are optional, since the present code falls back to an empty string, so an unnamed child shows as # and its index from zero among its siblings. An unnamed second child of type Foo at the top of the same layout reads "Foo at Data/Windows/Shop/#1". Two siblings with equal names give equal places, which I accept: the type name next to them is usually enough to tell them apart.

createChildren must keep its signature. NISlideAreaNew calls it with an item and its template, and UIWindowBaseObject calls it on itself with a layout it reads from a file. Both keep compiling and get the same children from a sound layout. They benefit as well: an unknown type now leaves the parent with none of the layout's children, where today it may have some. This entry point receives no path, so the places there start at the first child name, as in "RowVeiw at body/row".

findType no longer throws; it returns null and leaves the judgement to readLayout, the only spot that knows about all the faults. The lookup expression is the same, so where two types share a short name the same one is picked. Each child's type is looked up once, as today, and the second pass uses the stored result, so the extra cost is a small tree of plain objects per layout.

Some failures stay outside this. A registered fabric that returns an object of the wrong class fails on the cast to T after the fog is made, and a type that exists but cannot be instantiated is found by name and only fails while building. Neither can be told from the layout's names alone, so I leave them as they are and do not claim more in the comments than that unknown types are caught first.

A test should open a layout with fog where a nested child has an unknown type, and check that an ArgumentException comes out and that getWindows returns the same windows as before the call, with no fog among them. A second should use two unknown types at different depths, one on an unnamed child, and compare the whole message. A third should call createChildren on a bare parent with a good child ahead of a bad one and find no children afterwards. Finally, a sound layout with a button, a mesh, a Multiline with parts and a text should yield the same objects and values as today, the first part width still going to part 1.

@@ -19,6 +19,7 @@
 	/// Opens windows from their layouts (Resources/&lt;path&gt;.json): creates the window, through the
 	/// fabric registered for its path if any, then each child the layout names with its type and
 	/// parameters, then runs the window's onCreated and fires UIWindowLoadedEvent.
+	/// The layout is read whole before that, so one naming an unknown type creates nothing.
 	/// </summary>
 	public class WindowManager
 	{
@@ -26,6 +27,36 @@
 		private readonly Dictionary<Str, IObjectFabric> myFabrics = new Dictionary<Str, IObjectFabric>();
 		private readonly List<UIWindowBaseObject> myWindows = new List<UIWindowBaseObject>();
 
+		/// <summary>
+		/// A child as its layout describes it, read but not yet created. The type is null when unknown.
+		/// </summary>
+		private class ChildLayout
+		{
+			public readonly Type type;
+			public readonly string name;
+			public readonly bool active;
+			public readonly string buttonAction;
+			public readonly string mesh;
+			public readonly string text;
+			public readonly List<float> partWidths = new List<float>();
+			public readonly List<ChildLayout> children = new List<ChildLayout>();
+
+			public ChildLayout(JsonSerializer item, Type type)
+			{
+				this.type = type;
+				name = item.getString("name", "");
+				active = item.getBool("active", true);
+				buttonAction = typeof(NIButtonBase).IsAssignableFrom(type) ? item.getString("BUTTON_ACTION", null) : null;
+				mesh = typeof(MeshAnimatorObject).IsAssignableFrom(type) ? item.getString("mesh", null) : null;
+				text = typeof(TextObjectTMP).IsAssignableFrom(type) ? item.getString("text", null) : null;
+				JsonSerializer.Array parts = typeof(Multiline).IsAssignableFrom(type) ? item.getArray("parts") : null;
+				for (int i = 0; parts != null && i < parts.size(); i++)
+				{
+					partWidths.Add(parts.getFloat(i));
+				}
+			}
+		}
+
 		public void registerWindowFabric(Str path, IObjectFabric fabric)
 		{
 			myFabrics[path] = fabric;
@@ -42,8 +73,9 @@
 
 		public T openWindow<T>(Str path, WindowType windowType, BaseObject parent, bool withFog) where T : UIWindowBaseObject
 		{
+			// The layout goes first: a faulty one must not leave a fog with no window over it.
+			List<ChildLayout> children = readLayout(JsonSerializer.createFromTextFile(path, true), path.String);
 			FogScreen fog = withFog ? createFogScreen(windowType) : null;
-			JsonSerializer layout = JsonSerializer.createFromTextFile(path, true);
 			IObjectFabric fabric;
 			T window = myFabrics.TryGetValue(path, out fabric) ? (T)fabric.create() : BaseObject.createObject<T>(parent);
 			if (parent != null && fabric != null)
@@ -51,7 +83,7 @@
 				window.transform.SetParent(parent.transform, false);
 			}
 			window.setName(path.String.Substring(path.String.LastIndexOf('/') + 1));
-			createChildren(window, layout);
+			buildChildren(window, children);
 			myWindows.Add(window);
 			if (fog != null)
 			{
@@ -127,46 +159,80 @@
 			return openWindow<FogScreen>(str_FogScreen, windowType, null, false);
 		}
 
+		/// <summary>
+		/// Creates the children the layout names under the parent, or none if any type is unknown.
+		/// </summary>
 		internal static void createChildren(BaseObject parent, JsonSerializer layout)
 		{
-			JsonSerializer.Array children = layout.getArray("children");
-			for (int i = 0; children != null && i < children.size(); i++)
-			{
-				JsonSerializer item = children.getItem(i);
-				BaseObject child = BaseObject.createObject(findType(item.getString("type", "BaseObject")), item.getString("name", ""), parent, item.getBool("active", true));
+			buildChildren(parent, readLayout(layout, ""));
+		}
+
+		private static void buildChildren(BaseObject parent, List<ChildLayout> children)
+		{
+			foreach (ChildLayout item in children)
+			{
+				BaseObject child = BaseObject.createObject(item.type, item.name, parent, item.active);
 				NIButtonBase button = child as NIButtonBase;
 				if (button != null)
 				{
-					button.BUTTON_ACTION = item.getString("BUTTON_ACTION", null);
+					button.BUTTON_ACTION = item.buttonAction;
 				}
 				MeshAnimatorObject look = child as MeshAnimatorObject;
-				if (look != null && item.getString("mesh", null) != null)
-				{
-					look.setMesh(Str.create(item.getString("mesh", null)));
+				if (look != null && item.mesh != null)
+				{
+					look.setMesh(Str.create(item.mesh));
 				}
 				Multiline multiline = child as Multiline;
-				JsonSerializer.Array parts = item.getArray("parts");
-				for (int part = 0; multiline != null && parts != null && part < parts.size(); part++)
-				{
-					multiline.setPartWidth(part + 1, parts.getFloat(part));
+				for (int part = 0; multiline != null && part < item.partWidths.Count; part++)
+				{
+					multiline.setPartWidth(part + 1, item.partWidths[part]);
 				}
 				TextObjectTMP text = child as TextObjectTMP;
-				if (text != null && item.getString("text", null) != null)
-				{
-					text.setText(item.getString("text", null));
-				}
-				createChildren(child, item);
+				if (text != null && item.text != null)
+				{
+					text.setText(item.text);
+				}
+				buildChildren(child, item.children);
+			}
+		}
+
+		/// <summary>
+		/// Reads the children a layout names, at every depth, creating nothing. Throws if any type is
+		/// unknown, naming each such type and its place, counted from the place given.
+		/// </summary>
+		private static List<ChildLayout> readLayout(JsonSerializer layout, string place)
+		{
+			List<ChildLayout> children = new List<ChildLayout>();
+			List<string> unknown = new List<string>();
+			readChildren(layout, place, children, unknown);
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException("Unknown object type in layout: " + string.Join(", ", unknown.ToArray()));
+			}
+			return children;
+		}
+
+		private static void readChildren(JsonSerializer layout, string place, List<ChildLayout> children, List<string> unknown)
+		{
+			JsonSerializer.Array items = layout.getArray("children");
+			for (int i = 0; items != null && i < items.size(); i++)
+			{
+				JsonSerializer item = items.getItem(i);
+				string typeName = item.getString("type", "BaseObject");
+				ChildLayout child = new ChildLayout(item, findType(typeName));
+				string childPlace = (place == "" ? "" : place + "/") + (string.IsNullOrEmpty(child.name) ? "#" + i : child.name);
+				if (child.type == null)
+				{
+					unknown.Add(typeName + " at " + childPlace);
+				}
+				children.Add(child);
+				readChildren(item, childPlace, child.children, unknown);
 			}
 		}
 
 		private static Type findType(string name)
 		{
-			Type type = typeof(WindowManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(BaseObject).IsAssignableFrom(t));
-			if (type == null)
-			{
-				throw new ArgumentException("Unknown object type in layout: " + name);
-			}
-			return type;
+			return typeof(WindowManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(BaseObject).IsAssignableFrom(t));
 		}
 	}
 }
